The access-modifier tests only cover part of what they claim. The flag test keeps only the methods of class C, so the access flags of types, the property and the event are never checked. A mistake there, such as a public property flagged private, would pass unnoticed. The icon test also skips three of the seven methods of C, and the public class P. Please make both tests cover every entry that AccessSource produces, including type-level access and the unmarked, internal and protected internal methods, so that wrong flags or wrong icons fail the suite.

The flag test opens AccessSource and filters `session.Controller.Metadata` down to entries whose `Type` is `MetadataObjectType.Method`. It keys each flag string by `m.Name.Substring(2)`. It then checks the seven methods of class C. Everything else AccessSource declares is thrown away before any assertion runs. That covers class C itself, the public struct S, interface I, enum E, delegate D, class P, and P's property and event. So the test named for setting the private, protected and internal flags says nothing about how those flags are set on types or on properties and events.

The icon test has the same kind of gap. It looks up icons for C.Public, C.Private, C.Protected, C.PrivateProtected and class C, plus one entry of each other kind. It never asks for C.Internal, C.ProtectedInternal or C.Unmarked. Two of those three are cases where the flag test documents surprising behaviour: protected internal sets only the protected flag, and a method without a modifier counts as private. If the icon visitor mishandled those combinations, nothing would catch it. Class P is also never checked, so the only class icon asserted is the internal one, "ClassFriend".

Here is a concrete wrong result that passes today. Suppose the access logic set the private flag on properties regardless of their modifier. P.Property would then have the flag string "private ". The flag test never builds an entry for it, because `Where` drops it. The icon test would still report "Property", because the current assertion is just `Assert.Equal("Property", icons["P.Property"])` with no access-specific name in play. Under the sharpened test, `flags["P.Property"]` must equal "", so that mistake fails.

A second example is class C. Today its flags are never read in the flag test. Its internal status is only inferred through the icon name "ClassFriend". With the change, `flags["C"]` must be "internal". This matches C#, where a top-level class without a modifier is internal, and it matches what the icon test's comment already says about C.

I will key the flag dictionary by the full `Name` instead of `Substring(2)`. That trim only works because every method sits in class C. It would throw on the one-letter type names such as "C" and "S" once types and P's members are included. Full names are unique across AccessSource's metadata: "C", "C.Public" through "C.Unmarked", "S", "I", "E", "D", "P", "P.Property" and "P.Event". So `ToDictionary` will not throw on duplicates. The existing method assertions move to the "C."-prefixed keys and keep their expected values unchanged. No check is loosened.

I also want the test to notice if the collector stops listing something. Otherwise a missing member would surface only as a `KeyNotFoundException`, or not at all if nobody asks for it. From the declarations there should be fifteen entries: class C and its seven methods, the four public types S, I, E and D, class P, and P's property and event. The enum is empty and fields are not listed, which the collection test already pins down. I will assert that count.

Separately, I will assert the exact sequence of Method-typed names. That keeps the `MetadataObjectType.Method` filter meaningful: it checks that all seven C methods are classified as methods, in declaration order, which is the order the collection test shows Collect using. It also checks that nothing else is classified as a method.

For the type-level and member-level flags, I will write one `Assert.Equal` per name rather than a loop over an array. xUnit's `Assert.Equal` takes no message. A failing loop iteration would report only the expected and actual strings, not which entry was wrong, whereas separate lines point at the failing line. S, I, E, D, P, P.Property and P.Event are all declared public, so each must give "". C must give "internal" exactly. That means the private flag must not also be set on the unmarked top-level class, even though the unmarked method inside it counts as private.

In the icon test, the missing methods follow from the flags the other test establishes. C.Unmarked has only the private flag, so it should get "MethodPrivate", the same as C.Private. C.ProtectedInternal has only the protected flag, so "MethodProtected". C.Internal has only the internal flag, so "MethodFriend", the same as C.PrivateProtected. I will group them next to their counterparts and adjust the existing comment. It currently names only the private protected method and class C as going with the friend names, which becomes incomplete once C.Internal is asserted there.

For class P, the icon names already in use follow a clear pattern: the public form is the bare kind ("Method", "Struct", "Interface", "Enum", "Delegate", "Property", "Event"), and access-specific variants add a suffix ("MethodPrivate", "MethodProtected", "MethodFriend", "ClassFriend"). The public class should therefore get "Class". Asserting it alongside "ClassFriend" for C shows that the class icon actually depends on access, not just on kind. It is probably looked up under that name in the resources. The test's NamingResourceManager returns a placeholder for any name, so the assertion checks the name the visitor asks for, which is what the test is built to observe.

I considered adding more declarations to AccessSource, such as private or protected nested types, or a non-public property, to exercise more icon suffixes. AccessSource is shared by both tests, though, and I would have to guess resource names like a private property icon that nothing in the file establishes. Covering every entry the source already declares closes the gap without inventing expectations.

I also considered giving each member a fresh visitor instance in the icon test. That would hide a stale-icon bug rather than expose one. Reusing one visitor, as the test does now, is the stricter setup. Each added assertion would then also catch an icon left over from the previous member.

Nothing outside these two tests needs to change. `MetadataObjectType` is still referenced, so the usings stay. The registry reset in `OpenFile`, the NamingResourceManager swap and its restore in `finally` stay as they are. Neither test's name or its existing expected values change; only the dictionary keys in the flag test gain their "C." prefix.

@@ -155,20 +155,40 @@
             string path;
             using (var session = OpenFile(AccessSource, out path))
             {
-                // Every method is in class C, so Substring(2) drops the "C." prefix; each set flag
-                // adds its word, so a private method gives "private " and a public one "".
-                var flags = session.Controller.Metadata.Where(m => m.Type == MetadataObjectType.Method)
-                    .ToDictionary(m => m.Name.Substring(2), m => (m.IsPrivate ? "private " : "") + (m.IsProptected ? "protected " : "") + (m.IsInternal ? "internal" : ""));
-
-                Assert.Equal("", flags["Public"]);
-                Assert.Equal("private ", flags["Private"]);
-                Assert.Equal("protected ", flags["Protected"]);
-                Assert.Equal("internal", flags["Internal"]);
+                // Each set flag adds its word, so a private member gives "private " and a public one
+                // "". Flags are keyed by full name, so the types, the property and the event are
+                // checked along with the methods of class C.
+                var metadata = session.Controller.Metadata;
+                var flags = metadata
+                    .ToDictionary(m => m.Name, m => (m.IsPrivate ? "private " : "") + (m.IsProptected ? "protected " : "") + (m.IsInternal ? "internal" : ""));
+
+                // Fifteen entries: class C and its seven methods, S, I, E, D, class P and P's
+                // property and event; only the seven members of C are methods.
+                Assert.Equal(15, flags.Count);
+                Assert.Equal(
+                    new[] { "C.Public", "C.Private", "C.Protected", "C.Internal", "C.ProtectedInternal", "C.PrivateProtected", "C.Unmarked" },
+                    metadata.Where(m => m.Type == MetadataObjectType.Method).Select(m => m.Name));
+
+                Assert.Equal("", flags["C.Public"]);
+                Assert.Equal("private ", flags["C.Private"]);
+                Assert.Equal("protected ", flags["C.Protected"]);
+                Assert.Equal("internal", flags["C.Internal"]);
                 // protected internal sets only the protected flag, private protected only the
                 // internal flag, and a method with no modifier counts as private.
-                Assert.Equal("protected ", flags["ProtectedInternal"]);
-                Assert.Equal("internal", flags["PrivateProtected"]);
-                Assert.Equal("private ", flags["Unmarked"]);
+                Assert.Equal("protected ", flags["C.ProtectedInternal"]);
+                Assert.Equal("internal", flags["C.PrivateProtected"]);
+                Assert.Equal("private ", flags["C.Unmarked"]);
+
+                // Type-level access: class C has no modifier and so is internal only, while every
+                // other type and P's property and event are declared public and set no flag.
+                Assert.Equal("internal", flags["C"]);
+                Assert.Equal("", flags["S"]);
+                Assert.Equal("", flags["I"]);
+                Assert.Equal("", flags["E"]);
+                Assert.Equal("", flags["D"]);
+                Assert.Equal("", flags["P"]);
+                Assert.Equal("", flags["P.Property"]);
+                Assert.Equal("", flags["P.Event"]);
             }
         }
 
@@ -209,11 +229,18 @@
 
                     Assert.Equal("Method", icons["C.Public"]);
                     Assert.Equal("MethodPrivate", icons["C.Private"]);
+                    // A method with no modifier counts as private, and protected internal sets only
+                    // the protected flag, so they share the private and protected icons.
+                    Assert.Equal("MethodPrivate", icons["C.Unmarked"]);
                     Assert.Equal("MethodProtected", icons["C.Protected"]);
-                    // Friend names go with the internal flag: the private protected method, and
-                    // class C, which is declared without a modifier.
+                    Assert.Equal("MethodProtected", icons["C.ProtectedInternal"]);
+                    // Friend names go with the internal flag: the internal and private protected
+                    // methods, and class C, which is declared without a modifier.
+                    Assert.Equal("MethodFriend", icons["C.Internal"]);
                     Assert.Equal("MethodFriend", icons["C.PrivateProtected"]);
                     Assert.Equal("ClassFriend", icons["C"]);
+                    // The public class P gets the plain class icon, unlike class C.
+                    Assert.Equal("Class", icons["P"]);
                     Assert.Equal("Struct", icons["S"]);
                     Assert.Equal("Interface", icons["I"]);
                     Assert.Equal("Enum", icons["E"]);
